The fast trend settings accept a default sample count that contradicts the configured limits. A minimum of 100 with a default of 50 is valid today, and so is a maximum of 500 with a default of 1000. The chart then takes its initial visible range from a count outside its own limits. Whoever reads the default sample count should always get a value within the configured minimum and maximum, namely the nearest limit when the stored number lies outside. Existing configurations with such combinations must still load, values may be assigned in any order, and consistent settings must read back unchanged.

DefaultDisplayedSamples, MinDisplayedSamples and MaxDisplayedSamples each carry their own IntegerValidator. The default may be 20 to 1000, the minimum 20 to 100, and the maximum 500 to 100000. Each validator sees one number only, and the getter of DefaultDisplayedSamples returns whatever the "default-samples" attribute holds. The comment above the minimum even admits that nothing keeps the three values in order.

This matters because FastTrendingModule multiplies DefaultDisplayedSamples by the sampling interval to get its visible range, and it reads the minimum and maximum from the same settings. With a contradictory configuration, the starting range can therefore be shorter than the smallest range allowed or longer than the largest. The limits are separate decisions by the person configuring the panel, so I treat them as authoritative and the default as the value that has to give way.

The obvious alternative is to reject a bad combination in the setters. That does not work well here, because FastTrendSettingsEditor assigns the default first, then the minimum, then the maximum. Raising both the default and the maximum, for instance from 400 and 500 to 900 and 2000, would be checked against the old maximum of 500 and refused, although the final state is fine. Throwing after loading would be no better, since a saved configuration that is accepted today would stop loading. Adjusting the stored number inside a setter has the same ordering problem, because it would work from limits that are about to change.

So I apply the limits when DefaultDisplayedSamples is read. By then all the assignments have been made, and the order in which they happened no longer matters. The setter still stores the given number under "default-samples", and the attribute names, declared defaults and validators stay as they are. The getter passes the stored number through a small private method, LimitToSampleRange, which compares it with MinDisplayedSamples and MaxDisplayedSamples and returns the nearer limit if it falls outside.

Take a minimum of 100, a stored default of 50 and a maximum of 5000. The present getter returns 50, while the new one finds 50 below 100 and returns 100. With a minimum of 20, a stored default of 1000 and a maximum of 500, the present getter returns 1000 and the new one returns 500. With the declared defaults of 20, 50 and 5000, both return 50, so a fresh configuration behaves as before. A default exactly equal to either limit also passes through untouched, because both comparisons are strict.

The two limits cannot cross: the minimum ends at 100 and the maximum starts at 500, so the order of the two checks has no effect. The result also stays inside the default's own range of 20 to 1000. It is raised only to a minimum of at most 100, and it is lowered only from a number that was already at most 1000 to a maximum of at least 500. That matters for the editor, which displays the value it reads and later assigns the displayed number back; the limited number always passes the validator on that second trip.

One consequence is visible to users. When the stored default lies outside the limits, the editor shows the limited number, and saving from there writes that number to the attribute. I think this is right, since it is the count the chart actually starts with. Until such a save, the original number stays in the property bag, so relaxing the limit in code makes it readable again. Serialization probably works on the property bag and not through the getter, as configuration elements normally do, but that is worth confirming for the XmlSerializableConfigurationElement base class.

Tests should pin down both out-of-range combinations, the unchanged declared defaults, and a default equal to each limit. They should also assign the default before the limits, as the editor does, and check that the value read afterwards follows the final limits. A last case should store 50, raise the minimum to 100, lower it to 20 again, and expect 50, which shows that reading does not overwrite what is stored.

@@ -1,6 +1,7 @@
 /*
  * Stores four integer chart settings as named XML attributes in the configuration element's
- * property bag, each with a default and a validated range. FastTrendSettingsProvider publishes
+ * property bag, each with a default and a validated range. The default sample count is also held
+ * between the configured minimum and maximum when it is read. FastTrendSettingsProvider publishes
  * these settings under a fixed plugin id. Its constructor seeds Model with default settings, and
  * GetDefaultConfiguration relies on that.
  */
@@ -52,17 +53,23 @@
             set { this["update-interval"] = value; }
         }
 
+        /// <summary>
+        /// The stored value is limited to MinDisplayedSamples and MaxDisplayedSamples on reading,
+        /// not on setting. The three values can therefore be assigned in any order, and a saved
+        /// configuration with a default outside the limits still loads.
+        /// </summary>
         [ConfigurationProperty("default-samples", DefaultValue = 50, IsRequired = false)]
         [IntegerValidator(MinValue = 20, MaxValue = 1000)]
         public int DefaultDisplayedSamples
         {
-            get { return (int)this["default-samples"]; }
+            get { return LimitToSampleRange((int)this["default-samples"]); }
             set { this["default-samples"] = value; }
         }
 
         /// <summary>
-        /// Each range is checked on its own: min 100 with default 50 passes both validators, so
-        /// nothing here keeps min ≤ default ≤ max.
+        /// Each range is checked on its own: min 100 with default 50 passes both validators, and
+        /// both values are stored as given. DefaultDisplayedSamples then reads back as 100, because
+        /// this value is its lower limit.
         /// </summary>
         [ConfigurationProperty("min-samples", DefaultValue = 20, IsRequired = false)]
         [IntegerValidator(MinValue = 20, MaxValue = 100)]
@@ -72,6 +79,10 @@
             set { this["min-samples"] = value; }
         }
 
+        /// <summary>
+        /// Upper limit of DefaultDisplayedSamples: max 500 with a stored default of 1000 makes the
+        /// default read back as 500.
+        /// </summary>
         [ConfigurationProperty("max-samples", DefaultValue = 5000, IsRequired = false)]
         [IntegerValidator(MinValue = 500, MaxValue = 100000)]
         public int MaxDisplayedSamples
@@ -79,5 +90,28 @@
             get { return (int)this["max-samples"]; }
             set { this["max-samples"] = value; }
         }
+
+        /// <summary>
+        /// Holds a sample count between MinDisplayedSamples and MaxDisplayedSamples. The limits
+        /// cannot cross, because their validators end the minimum at 100 and start the maximum
+        /// at 500.
+        /// </summary>
+        private int LimitToSampleRange(int samples)
+        {
+            int minSamples = MinDisplayedSamples;
+            int maxSamples = MaxDisplayedSamples;
+
+            if (samples < minSamples)
+            {
+                return minSamples;
+            }
+
+            if (samples > maxSamples)
+            {
+                return maxSamples;
+            }
+
+            return samples;
+        }
     }
 }
